A product category stores its on/off settings and its place in the tree as plain integers. Code that uses a category must know that a parent Id of 0 means top level, that 1 means shown or enabled, and that a count of 0 means there are no products, and must repeat those comparisons everywhere. Let a category answer these questions itself with a plain yes or no: top level, shown, each of the three filters enabled, any filter enabled, and has products. Existing settings, their defaults and what gets serialized must stay as they are.

The category class is a bag of settings. Its header says outright that nothing is computed, and the accessors bear that out: Begl, Show, IsEnableOther, IsEnableBrand, IsEnablePriceBand and PCount each return an int and accept an int, with no interpretation on either side. The meaning of those ints therefore has to live with whoever reads them.

That is already happening. The template code tests IsEnableOther against 1 and Begl against 0, and the class page tests PCount against 0. Each of those is a small convention restated away from the data it belongs to. A slip such as testing for non-zero where the rule is exactly 1 compiles without complaint and only shows up as a wrongly rendered page.

The cause is that the class has the data but offers no way to ask the question. A comment can state the convention, but it cannot be called. What I want is one place per convention, sitting next to the property it interprets, so that a reader of the setting finds its meaning and a caller can use it directly.

The obvious shortcut is to turn the flags into bool properties. I rule that out. The data layer casts the IsEnableBrand column to int and assigns it, and the template compares IsEnableOther with 1, so changing the types would break both. The ints have to keep their names, their types and their values, and the yes/no answers have to come as additions.

The next question is whether the additions should be get-only properties or methods. Properties would look more at home here, but this class is serializable and its properties are its settings. A serializer or mapper that walks public properties could start emitting the derived answers as though they were stored values. Methods avoid that: the set of properties is exactly what it was, and field-based serialization is untouched because I introduce no fields at all.

For the tree position, IsTopLevel returns whether begl equals 0. A new category has Begl 0 and answers true; once Begl is set to 7 it answers false. Today the same category gives the caller 0 or 7 and leaves the comparison to them. I keep the test at strict equality, so a negative parent Id is not treated as top level, which matches the comparison the template already makes.

For visibility, IsShown is true only when show is 1. With Show at 0, which is where ints start in this class, the answer is false. With a stray 2 it is also false. I prefer exactly 1 over non-zero because 1 is the one value with an agreed meaning; treating unknown codes as shown could put a category on the site that nobody intended to publish.

The three filter flags follow the same rule through IsOtherEnabled, IsBrandEnabled and IsPriceBandEnabled. Take a category with IsEnableOther at 2: today a caller writing the usual comparison with 1 gets false, while a caller writing a non-zero test gets true. With the new method everyone asking the category gets false, the same as the comparison in the template. The other two flags are probably read the same way, since they are named and typed alike, though that is worth a quick check when callers move over.

The summaries on those three flags only say that they tell whether something is enabled, without saying which value means yes. I extend each with the note that 1 means enabled. It is a small thing, but a method that tests for 1 beside a property that never mentions 1 would leave the next reader guessing whether the two agree.

I also want a single answer for whether any filter is on, because a page that wraps its filters in a container needs to know whether to draw the container at all. HasEnabledFilter combines the three methods instead of repeating the raw comparisons, so the rule for each flag stays in one place. With IsEnableOther 0, IsEnableBrand 1 and IsEnablePriceBand 0 it returns true; with all three at 0 it returns false. It reads the flags and never alters them, so they remain independent of one another.

HasProducts needs a little more care. It returns whether pCount is greater than 0, so 0 gives false and 12 gives true. A value of -1 also gives false, whereas negating the present comparison with 0 would call that category non-empty. A negative count cannot mean that there are products, so I take the stricter reading and say so in the remarks. The method looks only at the stored number; if nobody has assigned PCount, it answers false even when products exist elsewhere.

The file's header comment has to move with this. Its claim that nothing is computed stops being true, so I reword it to say that nothing is validated and that a few yes/no methods answer from the stored ints. I also record there why they are methods, since someone tidying up later might otherwise convert them to properties and undo the point. The remark about serialization capturing private fields by name still holds and stays.

Nothing else changes for existing callers. Every getter and setter keeps its body, no default moves, and code that goes on comparing the ints gets the same results as before. I leave the callers alone here; they can adopt the methods one at a time. The one place where a swap is not strictly equivalent is a negative PCount, and anyone replacing that comparison should know it.

Tests can be short. A fresh instance should be top level and should answer false to everything else. Each flag should be pinned at 0, 1 and 2, so that a later loosening to non-zero is caught. HasEnabledFilter deserves one case per flag switched on alone plus the all-off case, which guards against a flag being dropped from the combination. HasProducts should be pinned at -1, 0 and 1, and IsTopLevel at 0 and one non-zero parent Id. A check that the public property names are unchanged would protect the reason for choosing methods.

@@ -3,8 +3,10 @@
  * parent, keyword and description text, several image and banner strings, and three ad slots (long
  * bar, short bar and vertical bar). Each slot has an int type, an int Id, a link and a picture. It
  * also holds display options such as items per row, image sizes and which filters are enabled.
- * Nothing is computed or validated; strings start empty and ints start at zero. Serialization
- * captures the private fields by name.
+ * Nothing is validated; strings start empty and ints start at zero. A few yes/no methods answer
+ * from the stored ints (top level, shown, filters enabled, has products); they are methods, not
+ * properties, so that the set of settings stays the same. Serialization captures the private
+ * fields by name.
  */
 using System;
 
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// 是否为顶级栏目（上级栏目Id为0）
+        /// </summary>
+        /// <remarks>
+        /// A new instance has Begl 0, so it answers true until a parent Id is set.
+        /// </remarks>
+        /// <returns>顶级栏目返回true，否则返回false</returns>
+        public bool IsTopLevel()
+        {
+            return begl == 0;
+        }
+
+        /// <summary>
         /// An int key that defaults to 0; no type is looked up here.
         /// </summary>
         private int kindId;
@@ -366,6 +380,18 @@
         }
 
         /// <summary>
+        /// 栏目是否显示（Show为1）
+        /// </summary>
+        /// <remarks>
+        /// Only 1 counts as shown; 0 and any other value answer false.
+        /// </remarks>
+        /// <returns>显示返回true，否则返回false</returns>
+        public bool IsShown()
+        {
+            return show == 1;
+        }
+
+        /// <summary>
         /// Defaults to 0; no minimum is enforced here.
         /// </summary>
         private int onelineNum;
@@ -386,7 +412,7 @@
         private int isEnableOther;
 
         /// <summary>
-        /// 是否启用其他分类
+        /// 是否启用其他分类（1启用）
         /// </summary>
         public int IsEnableOther
         {
@@ -394,10 +420,22 @@
             set { isEnableOther = value; }
         }
 
+        /// <summary>
+        /// 其他分类是否已启用（IsEnableOther为1）
+        /// </summary>
+        /// <remarks>
+        /// Only 1 counts as enabled; 0 and any other value answer false.
+        /// </remarks>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsOtherEnabled()
+        {
+            return isEnableOther == 1;
+        }
+
         private int isEnableBrand;
 
         /// <summary>
-        /// 是否启用品牌
+        /// 是否启用品牌（1启用）
         /// </summary>
         public int IsEnableBrand
         {
@@ -406,12 +444,24 @@
         }
 
         /// <summary>
+        /// 品牌是否已启用（IsEnableBrand为1）
+        /// </summary>
+        /// <remarks>
+        /// Only 1 counts as enabled; 0 and any other value answer false.
+        /// </remarks>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsBrandEnabled()
+        {
+            return isEnableBrand == 1;
+        }
+
+        /// <summary>
         /// Only an int flag; no price boundaries are stored in this class.
         /// </summary>
         private int isEnablePriceBand;
 
         /// <summary>
-        /// 是否启用价格段
+        /// 是否启用价格段（1启用）
         /// </summary>
         public int IsEnablePriceBand
         {
@@ -420,6 +470,30 @@
         }
 
         /// <summary>
+        /// 价格段是否已启用（IsEnablePriceBand为1）
+        /// </summary>
+        /// <remarks>
+        /// Only 1 counts as enabled; 0 and any other value answer false.
+        /// </remarks>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsPriceBandEnabled()
+        {
+            return isEnablePriceBand == 1;
+        }
+
+        /// <summary>
+        /// 是否启用了任一筛选（其他分类、品牌、价格段）
+        /// </summary>
+        /// <remarks>
+        /// One enabled flag is enough; the three flags themselves stay independent.
+        /// </remarks>
+        /// <returns>至少启用一项返回true，否则返回false</returns>
+        public bool HasEnabledFilter()
+        {
+            return IsOtherEnabled() || IsBrandEnabled() || IsPriceBandEnabled();
+        }
+
+        /// <summary>
         /// An int code with a default of 0; its values are not defined in this class.
         /// </summary>
         private int showType;
@@ -495,5 +569,17 @@
             get { return pCount; }
             set { pCount = value; }
         }
+
+        /// <summary>
+        /// 栏目下是否有商品（PCount大于0）
+        /// </summary>
+        /// <remarks>
+        /// Reads the stored PCount only; nothing is counted here, and a negative value answers false.
+        /// </remarks>
+        /// <returns>有商品返回true，否则返回false</returns>
+        public bool HasProducts()
+        {
+            return pCount > 0;
+        }
     }
 }
